When the disclaimer page fails to load, the screen ends in its error layout and stays there. The load starts only once, when the screen is created, so a user who has just lost signal for a moment has to leave and open the disclaimer again. Let the user try again in place: tapping the error layout should start a new load, and so should coming back to the screen after a failure, for example from switching the network on. A retry should show the loading layout and be judged afresh, without counting errors from the failed attempt.

The disclaimer screen makes exactly one attempt at its page. OnCreate clears loadingError and firstError, puts the loading layout in front, wires up the web client and ends with WebView.LoadUrl(ViewModel.Url). When the load is judged failed, OnWebClientError hides the web view and the loading layout and shows the error layout. Nothing in that branch offers a way forward, so the error layout is a dead end for this instance of the activity.

That matters because the usual reasons for a failed page load are short-lived: a tunnel, a weak signal, aeroplane mode left on. The address is still right and the screen still holds everything it needs to ask for the page again. Making the user leave and come back in order to repeat one call is needless, and somebody who only wants to read the disclaimer may well give up instead.

I want two triggers. The obvious one is a tap on the error layout, since that is what fills the user's attention at that moment. The other is the return to the activity: a user who sees the error probably goes to the system settings, restores the connection and comes back. OnRestart is the platform's signal for precisely that, because it runs when a stopped activity is brought forward again and not on the first start, so it cannot double the load that OnCreate begins.

Both triggers need the same condition, so they go through one method, RetryLoading, which does something only when loadingError is set. For the tap this is mostly a safeguard, as the error layout is gone once a retry is under way, but two quick taps could both be queued before the first is handled. For OnRestart it is essential: without it, every trip away from a page that loaded well would throw the page and the reader's scroll position away and fetch it again.

The real subtlety is in the flags. By the comment on OnWebClientError, a first error is noted and tolerated, and a second one sets loadingError and shows the error layout. The flags therefore describe one load, and today that is harmless because there is only one. With retries, a flag left over from the previous attempt would distort the next verdict, so both have to be cleared each time a load begins, not merely loadingError.

Take two errors in a row as the first example. Under the present lines firstError is true after the first, loadingError is true after the second, and the layouts end with the web view Gone, the loading layout Gone and the error layout Visible. A tap then has no handler to reach from OnCreate, and the screen stays as it is. Under the new lines the same two errors give the same three visibilities, but the tap finds loadingError true, sets both flags to false, makes only the loading layout Visible and requests ViewModel.Url again. If Loaded then arrives with no error before it, the web view is the one that becomes Visible.

The second example shows why firstError matters. Suppose the retry meets one error of its own. With both flags cleared, that error only turns firstError to true and is tolerated, as on the opening attempt. Had I cleared loadingError alone, firstError would still be true from the earlier attempt, so that single error would count as the second and send the user straight back to the error layout. The retry would then be stricter than the original load, which nobody would expect.

So the start of a load becomes a method of its own, StartLoading, holding what OnCreate does today for that purpose: clear the two flags, show the loading layout, call LoadUrl. OnCreate calls it last, once the client and the web settings are in place. The flags and visibilities are thus set a little later inside OnCreate than now, but still within the same call on the UI thread and before LoadUrl, so I expect no visible difference on the opening attempt.

I considered WebView.Reload for the retry instead of LoadUrl. After a failure it is less clear what the web view regards as its current page, and a reload depends on that. LoadUrl with ViewModel.Url depends on nothing that the failed attempt left behind, and it keeps the first load and every later one on a single path, which also makes the behaviour easier to reason about.

Showing the loading layout again would be the third place that sets the same three visibilities by hand. I prefer one helper, ShowLayout, that takes the layout to show and hides the other two, so no state can forget one of them. It keeps the RunOnUiThread call that the loaded and failed cases use now, along with the comment explaining it. From StartLoading, which runs on the UI thread for all its callers, the swap happens at once.

One loose end is an event from the failed attempt that arrives after a retry has begun. The web client's events carry nothing here that tells one load from another, so a late one would be counted toward the new attempt. At worst the web view shows early or one tolerated error is used up, and the user can still tap again if the verdict is failure. Telling attempts apart would need more from the web client, which I leave alone.

Two things lie in the layout resource and should be checked. If the error layout holds a clickable child, that child probably swallows the tap before the layout receives it. Its text also probably does not invite a tap yet; the feature works without that, and the return to the activity needs no hint at all, but a few words there would help people find it.

A test should pin down these sequences: two errors and then a tap show the loading layout and request the page a second time; a following Loaded shows the web view; a single error after a retry leaves the error layout hidden. It should also check that a restart after a failure requests the page again, while a restart after a successful load, or while a load is still running, requests nothing. Finally, two retries in a row should behave like one, since the flags start clean each time.

@@ -2,7 +2,8 @@
  * Displays a disclaimer page loaded from the view model's URL in a WebView, switching among the
  * loading, page and error layouts by visibility. A custom web client reports Loaded and Error
  * events, and two flags decide whether an error is tolerated or ends in the error layout. The
- * loading layout stays visible until a load is accepted or judged failed.
+ * loading layout stays visible until a load is accepted or judged failed. A failed load starts
+ * again when the error layout is tapped or the user returns to the activity.
  */
 using System;
 using Android.App;
@@ -39,8 +40,9 @@
         protected override bool IsActionBarButtonEnable => true;
 
         /// <summary>
-        /// loadingError marks the load as failed; firstError records that at least one error has
-        /// already been reported.
+        /// loadingError marks the current load as failed; firstError records that at least one error
+        /// has already been reported for it. StartLoading clears both, so a retry does not inherit
+        /// the errors of the load before it.
         /// </summary>
         private bool loadingError;
         private bool firstError;
@@ -55,13 +57,8 @@
         {
             base.OnCreate(bundle);
 
-            loadingError = false;
-            firstError = false;
-
-            // Only the loading layout shows until the web client reports an outcome.
-            WebView.Visibility = ViewStates.Gone;
-            ErrorLayout.Visibility = ViewStates.Gone;
-            LoadingLayout.Visibility = ViewStates.Visible;
+            // The error layout is visible, and so can be tapped, only after a failed load.
+            ErrorLayout.Click += OnErrorLayoutClick;
 
             var webClient = new DroidWebClient();
             webClient.Error += OnWebClientError;
@@ -72,6 +69,44 @@
             WebView.Settings.BuiltInZoomControls = true;
             WebView.Settings.DisplayZoomControls = false;
             WebView.Settings.JavaScriptEnabled = true;
+
+            StartLoading();
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // The user may have left the screen to restore the connection.
+            RetryLoading();
+        }
+
+        private void OnErrorLayoutClick(object sender, EventArgs args)
+        {
+            RetryLoading();
+        }
+
+        /// <summary>
+        /// Starts the load again if the last one failed; a running or accepted load is left alone.
+        /// </summary>
+        private void RetryLoading()
+        {
+            if (loadingError)
+            {
+                StartLoading();
+            }
+        }
+
+        /// <summary>
+        /// Begins a load with clean error flags. Used for the first load and for every retry.
+        /// </summary>
+        private void StartLoading()
+        {
+            loadingError = false;
+            firstError = false;
+
+            // Only the loading layout shows until the web client reports an outcome.
+            ShowLayout(LoadingLayout);
 
             WebView.LoadUrl(ViewModel.Url);
         }
@@ -93,19 +128,13 @@
                 return;
             }
 
-            // RunOnUiThread runs at once on the UI thread and posts the work otherwise, so the
-            // swap works whichever thread raises the event.
-            RunOnUiThread(() =>
-            {
-                WebView.Visibility = ViewStates.Visible;
-                LoadingLayout.Visibility = ViewStates.Gone;
-                ErrorLayout.Visibility = ViewStates.Gone;
-            });
+            ShowLayout(WebView);
         }
 
         /// <summary>
         /// A first error is only noted and tolerated. A second error, or one forwarded from
         /// OnWebClientLoaded after an earlier error, sets loadingError and shows the error layout.
+        /// Errors are counted per load, so a retry tolerates a first error again.
         /// </summary>
         private void OnWebClientError(object sender, EventArgs args)
         {
@@ -119,13 +148,23 @@
 
             if (loadingError)
             {
-                RunOnUiThread(() =>
-                {
-                    WebView.Visibility = ViewStates.Gone;
-                    LoadingLayout.Visibility = ViewStates.Gone;
-                    ErrorLayout.Visibility = ViewStates.Visible;
-                });
+                ShowLayout(ErrorLayout);
             }
+        }
+
+        /// <summary>
+        /// Shows one of the web view, the loading layout and the error layout, and hides the others.
+        /// </summary>
+        private void ShowLayout(View visibleLayout)
+        {
+            // RunOnUiThread runs at once on the UI thread and posts the work otherwise, so the
+            // swap works whichever thread raises the event.
+            RunOnUiThread(() =>
+            {
+                WebView.Visibility = visibleLayout == WebView ? ViewStates.Visible : ViewStates.Gone;
+                LoadingLayout.Visibility = visibleLayout == LoadingLayout ? ViewStates.Visible : ViewStates.Gone;
+                ErrorLayout.Visibility = visibleLayout == ErrorLayout ? ViewStates.Visible : ViewStates.Gone;
+            });
         }
     }
 }
